The statistics refresh treats every pass as a single unit. If the counts of one subscribed user, source and destination cannot be read, every subscription after it goes without a report, again on each later pass. A listener on the Statistics event that throws likewise silences the remaining listeners and subscriptions. One failure should cost only its own report. Each failure should still be logged, even if that means several entries per pass, with listener failures distinguishable from the rest. Since passes may then run longer, disposing should not have to wait for all remaining subscriptions to be reported.

The loop in StatisticsProc takes a snapshot of the subscriptions under the lock, then walks it and calls FireStatistics for each one. A single try surrounds both the snapshot and the whole walk. When anything throws inside the walk, control jumps to the catch behind the foreach, the message is logged, and the rest of the snapshot is dropped for that pass. The comment says as much: a failing pass is logged and the loop goes on. The loop does go on, but it starts the next pass from the beginning of the list.

That would be tolerable if failures were passing ones. A source that cannot be read probably stays unreadable for a while, and then the same entry throws at the same position on every pass. Take three subscriptions in the order A, B, C, with SourceManifest.GetStatistics throwing for A. With the present code each pass logs one error and reports nothing at all: B and C are healthy and never heard of. If B is the bad one, A is reported and C is not. Which volumes get figures depends on where they happen to stand relative to the broken one, which makes no sense to anyone watching a gauge.

The remedy is to make the subscription the unit of failure, with the try inside the foreach around the split and the FireStatistics call. For the same A, B, C, the pass then logs A's message and goes on to report B and C. The snapshot moves out of the try. It only copies a list under a lock, so realistically it can fail only when memory runs out, and I see no point in keeping a second, outer catch for that.

The same weakness sits one level down. FireStatistics ends in one call of handler, which is a multicast delegate when more than one listener is attached. A multicast call stops at the first target that throws. With listeners H1 and H2 and H1 throwing, H2 gets nothing for A, and because the exception travels up to the loop, nothing for B or C either. If I only moved the try into the foreach, H1 would be called for all three subscriptions and fail three times, while H2 would still get nothing. The fix would look complete and miss half of the problem.

So I walk GetInvocationList and call each receiver inside its own try. The foreach variable is typed as StatisticsHandler, which gives the cast from Delegate without extra code. The counts s and d and the value initial are computed once before that walk, so every receiver gets the same arguments in the same order as now, and the manifest is not asked again for each listener. With H1 throwing, H2 now gets A, B and C. With a single well-behaved listener the result is the same as today.

Logging needs some thought. I keep the existing source text, BackupStatistics::StatisticsProc, for what escapes from a subscription, and use BackupStatistics::FireStatistics for a listener that throws, so the two causes can be told apart. This also means more entries: today a pass logs at most one error, and afterwards it can log one for every failing subscription and one for every failing call of a listener. If A and C both fail, that is two entries where there was one. I accept that, since the second failure is hidden today. I also considered putting the subscription into the message, but I leave the text as the plain exception message, because how LogError treats braces in its second argument still has to be checked, and volume names may contain them.

Going on after a failure has a side effect on stopping. The stop event is only examined in the while condition, that is, between passes. At present a failure ends the pass early; with failures contained, a pass always works through the whole snapshot, and a broken source may well be slow to fail. According to its comment Dispose waits up to 20 seconds, and a long list could outlast that, leaving the refresh to report after Dispose has returned. I therefore ask _stop.WaitOne(0) before each subscription and return from the method when it is set. A zero timeout does not block, so an ordinary pass does not slow down.

I do not try to interrupt a subscription already in progress. The manifest calls offer no cancellation here, and cutting off between two listeners would give one of them figures that the other does not get. The promise is therefore modest: the subscription being reported is finished and no further one is begun. The comment on Dispose should say so, because a very slow single read can still use up the wait.

For callers nothing changes in how the class is used. The gauge code attaches OnStatistics and subscribes with the current user name and two volumes, and the existing tests attach a lambda and subscribe inside a using block. Both keep compiling and get the same arguments. The one-second wait after a pass stays as it is too, since timeout is still set to 1000 once the walk is over.

The comments have to follow. The class summary should state that failures are contained, the one on StatisticsProc must no longer speak of a failing pass, and the one on FireStatistics should say what happens to a throwing handler.

A test should pin down three things. With two listeners, the first of which always throws, the second must receive a report for every subscription. With two subscriptions, the earlier of which cannot be read, the later one must still arrive; how to provoke that failure depends on how the manifest behaves for a missing source, which has to be checked first. And when a listener blocks during the first of several subscriptions while Dispose is called from another thread, releasing it once the stop is set must not lead to a report for the next subscription.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reports, once a second, the backup statistics of every subscribed user, source and
-    /// destination through the Statistics event.
+    /// destination through the Statistics event. A subscription or a handler that fails is logged
+    /// and keeps no other subscription or handler from its report.
     /// </summary>
     public class BackupStatistics : IDisposable
     {
@@ -45,30 +46,36 @@
 
         /// <summary>
         /// The first pass runs at once, every later one a second after the last, until stopped.
-        /// A failing pass is logged and the loop goes on.
+        /// A failing subscription is logged and the pass goes on with the next one. A stop is
+        /// noticed between two subscriptions too, so that a long pass does not hold it up.
         /// </summary>
         private void StatisticsProc()
         {
             int timeout = 0;
             while (!_stop.WaitOne(timeout))
             {
-                try
+                List<string> subscriptions;
+                // Copied under the lock so the slow refresh runs on a snapshot.
+                lock (_subscriptions)
                 {
-                    List<string> subscriptions;
-                    // Copied under the lock so the slow refresh runs on a snapshot.
-                    lock (_subscriptions)
+                    subscriptions = new List<string>(_subscriptions);
+                }
+                foreach (string subscription in subscriptions)
+                {
+                    if (_stop.WaitOne(0))
                     {
-                        subscriptions = new List<string>(_subscriptions);
+                        return;
                     }
-                    foreach (string subscription in subscriptions)
+                    // Caught here so that one bad subscription does not end the pass for the rest.
+                    try
                     {
                         string[] parts = subscription.Split('*');
                         FireStatistics(parts[0], parts[1], parts[2]);
                     }
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.Singleton.LogError("BackupStatistics::StatisticsProc", ex.Message);
+                    catch (Exception ex)
+                    {
+                        EventLogger.Singleton.LogError("BackupStatistics::StatisticsProc", ex.Message);
+                    }
                 }
                 timeout = 1000;
             }
@@ -77,6 +84,7 @@
         /// <summary>
         /// The source's manifest gives the counts: found for backup to the destination (_S), on the
         /// destination (backed up, _D), and the categories whose first backup has ended.
+        /// Every handler gets the same counts; one that throws is logged and the next is called.
         /// </summary>
         private void FireStatistics(string user, string source, string destination)
         {
@@ -88,19 +96,31 @@
             BackupCategoryCounts s = SourceManifest.GetStatistics(source, user, destination, destination);
             BackupCategoryCounts d = SourceManifest.GetStatistics(source, user, destination, null);
             uint initial = SourceManifest.GetTallied(source, destination);
-            handler(user, source, destination, initial,
-                s.FileFolderCount.Bytes, s.FileFolderCount.Files, d.FileFolderCount.Bytes, d.FileFolderCount.Files,
-                s.DocumentCount.Bytes, s.DocumentCount.Files, d.DocumentCount.Bytes, d.DocumentCount.Files,
-                s.MailCount.Bytes, s.MailCount.Files, d.MailCount.Bytes, d.MailCount.Files,
-                s.MovieCount.Bytes, s.MovieCount.Files, d.MovieCount.Bytes, d.MovieCount.Files,
-                s.MusicCount.Bytes, s.MusicCount.Files, d.MusicCount.Bytes, d.MusicCount.Files,
-                s.OtherCount.Bytes, s.OtherCount.Files, d.OtherCount.Bytes, d.OtherCount.Files,
-                s.PictureCount.Bytes, s.PictureCount.Files, d.PictureCount.Bytes, d.PictureCount.Files,
-                d.ErrorCount.Bytes, d.ErrorCount.Files);
+            // Called one by one, as a multicast call ends at the first handler that throws.
+            foreach (StatisticsHandler receiver in handler.GetInvocationList())
+            {
+                try
+                {
+                    receiver(user, source, destination, initial,
+                        s.FileFolderCount.Bytes, s.FileFolderCount.Files, d.FileFolderCount.Bytes, d.FileFolderCount.Files,
+                        s.DocumentCount.Bytes, s.DocumentCount.Files, d.DocumentCount.Bytes, d.DocumentCount.Files,
+                        s.MailCount.Bytes, s.MailCount.Files, d.MailCount.Bytes, d.MailCount.Files,
+                        s.MovieCount.Bytes, s.MovieCount.Files, d.MovieCount.Bytes, d.MovieCount.Files,
+                        s.MusicCount.Bytes, s.MusicCount.Files, d.MusicCount.Bytes, d.MusicCount.Files,
+                        s.OtherCount.Bytes, s.OtherCount.Files, d.OtherCount.Bytes, d.OtherCount.Files,
+                        s.PictureCount.Bytes, s.PictureCount.Files, d.PictureCount.Bytes, d.PictureCount.Files,
+                        d.ErrorCount.Bytes, d.ErrorCount.Files);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.Singleton.LogError("BackupStatistics::FireStatistics", ex.Message);
+                }
+            }
         }
 
         /// <summary>
-        /// Stops the refresh and waits up to 20 seconds for it to end.
+        /// Stops the refresh and waits up to 20 seconds for it to end. The subscription being
+        /// reported is finished, no further one is begun.
         /// </summary>
         public void Dispose()
         {
